Asking a patch command for its type currently reads the value of every argument, including a password, which has to be decrypted. A share connection command therefore needs working decryption just to say what it is or to be copied, and a script command can be reported as a shell script because its password happens to start with "#!". A command's type, display name and copy should not depend on decrypting a password, and a password should never count as script text. Script commands must still be recognised from their other arguments, and stored values must stay as they are.

The Type getter starts by asking CommandArgIsShellScript, and only afterwards compares _type with the two script names. The order is backwards. The answer matters only when the command is RunVBScript or ShellScript, yet the arguments are examined for every command, whatever its type.

Examining an argument is not cheap or neutral. ValueIsShellScript reads Value, and for an argument named "password" that property decrypts on read, except when the text contains '%'. The property reads Value once for the empty test and again for StartsWith, so a non-empty password is decrypted twice each time somebody asks for the type.

Take a command of type ConnectToShare with share, username and an encrypted password. Under the present lines, reading Type looks at share and username, then decrypts the password, and finally returns ConnectToShare because neither script comparison matches. All of that work is thrown away. If decryption throws, nothing in the getter catches it, so the caller gets an exception where a plain type name is expected.

That reaches further than one property. Type is an XML attribute, so serialising the command reads it. Patch also passes its commands and its uninstall commands through AddNewArgsToCommands, which probably checks each command's Type before it fills in defaults. One unreadable password can then stop handling of a whole list of commands that have nothing to do with it.

There is also a plainly wrong result. Suppose a RunVBScript command has ScriptCode "MsgBox 1" and a password that decrypts to "#!x7". On a core database the present getter reports ShellScript. Where decryption is unavailable the password cannot be seen, so the same stored command probably reports RunVBScript. The type should follow the script, and a password is no part of it.

I fix both causes. The getter first checks whether _type is one of the script names and returns it at once if not. ValueIsShellScript answers false for an argument that is subject to encryption, and otherwise tests ValueSerialized. With that, the ConnectToShare example returns ConnectToShare without looking at any argument, and the script example returns RunVBScript everywhere.

Doing only the first half is tempting because it settles the share command. It leaves the script command with a password wrong, though, and still decrypts there. Doing only the second half gives the right answers but keeps scanning arguments that cannot influence the result. Together they state the rule clearly: only script commands depend on arguments, and only on readable ones.

Another option is to wrap the decryption in a catch and treat failure as "not a script". I reject that because it hides genuine errors and still lets a password that decrypts successfully pick the script type. Looking only at the argument called ScriptCode would be narrower still, but existing script commands may carry their text under another name, so I keep considering every argument except the password.

For ordinary arguments, Value and ValueSerialized hold the same text, so testing the stored form keeps today's answer. A RunVBScript command whose ScriptCode is "#!/bin/sh" still becomes ShellScript. A ShellScript command with no arguments still becomes RunVBScript. A password holding a placeholder is stored as plain text, and it too stops counting, even if it starts with "#!".

The spelling of the type needs care. Comparisons ignore case, and today a type that already matches the wanted script name keeps the spelling it was given: RunVbScript without shell text stays RunVbScript. I preserve that by assigning only when the current name differs from the wanted one ignoring case. A null type matches neither script name and is returned as null, as it is now.

DisplayName reads Type and then turns ShellScript into RunVBScript, so for scripts the argument scan decides something that is immediately undone. It can work from _type directly and map either script name to RunVBScript before parsing. Names that users see stay the same. The fallback for unknown types probably reads Type again, and that read no longer depends on a password either.

Copying has the same dependency in another place. The argument's Clone assigns Value from Value, which decrypts and encrypts a password, and then overwrites the outcome with ValueSerialized. Copying Name and ValueSerialized alone yields the same stored form. Without this, a share command with an unreadable password could report its type but still fail to be copied, so it belongs to the same correction.

What callers can notice is limited. ValueIsShellScript is public and now gives false for any password, and Type and Clone stop failing when a password cannot be decrypted. Code that really asks for the password through Value still meets the same decryption and the same failures, which is right, because it needs the secret. The comments describing the old rule have to change along with the behaviour.

Tests should pin down that a ConnectToShare command with an undecryptable password returns its Type and DisplayName and can be copied with identical ValueSerialized. They should also cover a RunVBScript command whose only "#!" text is in its password, which must stay RunVBScript, and the switch in both directions when ScriptCode gains or loses "#!". A mixed-case type such as RunVbScript should keep its spelling when no switch is needed.

@@ -2,10 +2,11 @@
  * Models patch commands as a type name plus a list of named string arguments, serialised to XML
  * through XmlSerializer attributes. PatchCommandArg keeps each value in ValueSerialized. For an
  * argument named "password", the Value property encrypts on write and decrypts on read through
- * AgentBehavior, except for values containing '%'. PatchCommand reports its Type as ShellScript or
- * RunVBScript depending on whether any argument value starts with "#!". It maps command enums to
- * display names from a table built once, and CreatePatchCommand seeds each known command with
- * default arguments. AddNewArgs adds arguments that an existing Execute command may lack.
+ * AgentBehavior, except for values containing '%'. PatchCommand reports the Type of a script command
+ * as ShellScript or RunVBScript depending on whether any argument other than "password" starts with
+ * "#!"; no other command's Type depends on its arguments. It maps command enums to display names
+ * from a table built once, and CreatePatchCommand seeds each known command with default arguments.
+ * AddNewArgs adds arguments that an existing Execute command may lack.
  */
 using System;
 using System.Collections;
@@ -39,15 +40,16 @@
 		}
 
 		/// <summary>
-		/// For a password argument this tests the decrypted value, which is only available on a
-		/// core database.
+		/// Tests the stored text, so nothing is decrypted. A password argument is never a script,
+		/// whether it holds cipher text or a placeholder.
 		/// </summary>
 		public bool ValueIsShellScript
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(Value)) return false;
-				return Value.StartsWith("#!");
+				if (ShouldEncrypt()) return false;
+				if (string.IsNullOrEmpty(ValueSerialized)) return false;
+				return ValueSerialized.StartsWith("#!");
 			}
 		}
 
@@ -113,14 +115,13 @@
 		}
 
 		/// <summary>
-		/// Setting Value and then ValueSerialized leaves the copy with exactly the source's stored
-		/// form, whatever the Value setter encrypted in between.
+		/// Copies the stored form as it is. Going through Value would decrypt and encrypt a
+		/// password again, so an argument whose password cannot be decrypted could not be copied.
 		/// </summary>
 		public object Clone()
 		{
 			PatchCommandArg newArg = new PatchCommandArg();
 			newArg.Name = this.Name;
-			newArg.Value = this.Value;
 			newArg.ValueSerialized = this.ValueSerialized;
 			return newArg;
 		}
@@ -195,11 +196,8 @@
 			{
 				try
 				{
-					string t = Type;
-					if (0 == string.Compare(t, @"ShellScript", true))
-					{
-						t = @"RunVBScript";
-					}
+					// Both script types share one name, so the arguments need not be examined.
+					string t = IsScriptType(_type) ? VBScriptType : _type;
 					return GetDisplayName((ValidPatchCommands)(Enum.Parse(typeof(ValidPatchCommands), t, true)));
 				}
 				catch
@@ -214,28 +212,24 @@
 		}
 
 		/// <summary>
-		/// Reading Type may rewrite _type. RunVBScript becomes ShellScript when any argument value
-		/// starts with "#!", and ShellScript becomes RunVBScript otherwise, ignoring case; other
-		/// types are returned as set. The serialised Type therefore follows the argument contents.
+		/// Types other than the two script types are returned as set, without examining the
+		/// arguments. For a script command, reading Type may rewrite _type: RunVBScript becomes
+		/// ShellScript when any argument other than a password starts with "#!", and ShellScript
+		/// becomes RunVBScript otherwise, ignoring case. The serialised Type of a script command
+		/// therefore follows the argument contents.
 		/// </summary>
 		[XmlAttribute("Type")] public string Type
 		{
 			get
 			{
-				if (CommandArgIsShellScript)
-				{
-					if (0 == string.Compare(_type, @"RunVBScript", true))
-					{
-						_type = @"ShellScript";
-					}
-				}
-				else
-				{
-					if (0 == string.Compare(_type, @"ShellScript", true))
-					{
-						_type = @"RunVBScript";
-					}
-
+				if (!IsScriptType(_type))
+					return _type;
+
+				// A name that already matches keeps the spelling it was set with.
+				string scriptType = CommandArgIsShellScript ? ShellScriptType : VBScriptType;
+				if (0 != string.Compare(_type, scriptType, true))
+				{
+					_type = scriptType;
 				}
 
 				return _type;
@@ -247,7 +241,25 @@
 		}
 
 		/// <summary>
-		/// False for a null or empty list; true as soon as one argument value starts with "#!".
+		/// The two type names a script command can report. The script text decides which of them
+		/// applies, not the name that was set.
+		/// </summary>
+		private const string ShellScriptType = @"ShellScript";
+		private const string VBScriptType = @"RunVBScript";
+
+		/// <summary>
+		/// Ignores case, so the enum name "RunVbScript" counts as a script type too. False for
+		/// null.
+		/// </summary>
+		private static bool IsScriptType(string type)
+		{
+			return (0 == string.Compare(type, ShellScriptType, true)) ||
+				(0 == string.Compare(type, VBScriptType, true));
+		}
+
+		/// <summary>
+		/// False for a null or empty list; true as soon as one argument other than a password
+		/// starts with "#!". Only meaningful for a script command.
 		/// </summary>
 		private bool CommandArgIsShellScript
 		{
